The order of logical link references in this collection is meaningful: it drives the 1-based index that the path of each reference carries. Today there is no way to reorder an entry except removing it and inserting it again. In edit mode that unregisters and re-registers the reference, runs the link resolution again and raises two change notifications for what is one user action. We want a direct way to move an existing reference to another position, either by index or by the reference itself. The entry should keep its parent and registration, and the change should be announced once.

The collection wraps a `List<VLogicalLinkLink>`. Every structural change goes through a few entry points. `Insert` sets the physical parent and, in edit mode, calls `InvokeIdRefMapAdderAndLinkResolver` before it calls `OnChanged`. `Remove` runs an `IdRefMapRemover` built from the root in edit mode, drops the element and calls `OnChanged`. `RemoveAt` simply delegates to `Remove`. Nothing among them changes the position of an element that is already in the list.

Position matters because `GetInternalXPath` numbers the caller by walking the list. It starts at 1 and counts earlier entries that share the caller's XML tag. Reordering is therefore a real editing operation that changes paths, not just a cosmetic one.

Today a caller that wants to move an entry has to call `Remove` and then `Insert`. The list ends up in the right order, but the side effects are all wrong for a move. In edit mode the element is sent through `IdRefMapRemover` and then back through `InvokeIdRefMapAdderAndLinkResolver`, even though it never leaves this tree or this parent. `OnChanged` fires twice, and between the two notifications observers see a state where the reference is missing. For a reference element, dropping and resolving the link again is probably harmless when everything is consistent. It is still needless work, and it briefly breaks the reference's registration.

I am adding `Move(int iOldIndex, int iNewIndex)`, where `iNewIndex` is the final position of the element after the move. Both indices must be within the current list, 0 to Count-1, and I check them before touching the list. An out-of-range value then throws `ArgumentOutOfRangeException` with the parameter name and leaves the list unchanged, rather than failing halfway between a remove and an insert. The method takes the element, calls `RemoveAt` on the backing list, inserts it at `iNewIndex` and calls `OnChanged` once. The insert index is always valid: after the removal the list holds Count-1 items, and `List.Insert` accepts any index up to that count. When both indices are equal the method returns without doing anything and without firing `OnChanged`, because nothing changed.

I also add an overload `Move(VLogicalLinkLink, int)` that looks the element up with `IndexOf`. It returns false when the element is not in the list, which includes null, and otherwise delegates to the index version and returns true. This mirrors how `Remove` reports success with a bool. An invalid target index still throws through the index version.

I considered making the existing indexer setter do moves. But it is part of `IList` with replace semantics, and changing what it does would break callers. Another option was a helper that temporarily switches off edit mode around `Remove`/`Insert`. That still fires two notifications and depends on internals of the base class. Working on the backing list directly is the smallest change that keeps the parent and registration untouched. One point still needs checking: whether any id-ref bookkeeping keys on the path index rather than on the element. If it does, a move would also have to refresh that entry. I think that is unlikely, because `Insert` registers the item before its position in the list is set.

Example: the list holds A, B, C, all with the same tag T. `GetInternalXPath` gives C the index "3". After `Move(2, 0)` the list is C, A, B. C now gets "1", A gets "2" and B gets "3", and `OnChanged` has fired exactly once. Today the same outcome takes `Remove(C)` plus `Insert(0, C)`, which fires `OnChanged` twice and, in edit mode, runs the remover and then the adder and resolver on C. `Move(1, 1)` leaves A, B, C unchanged and fires nothing. `Move(0, 3)` on the three-item list throws before the list changes. `Move(D, 0)` with D not in the list returns false.

Two comments become inaccurate and need fixing. The remark on `mCollection` says the list is kept in insertion order, and that is no longer true. The file header should say how `Move` behaves alongside the other mutating calls. Tests should pin down:
- the final order for moves forward and backward;
- that the element's physical parent is unchanged after a move;
- a single `OnChanged` per real move and none for a same-position move;
- exceptions for out-of-range indices with the list left intact;
- false for an unknown element;
- the path index values before and after a move.

@@ -3,6 +3,8 @@
  * through Insert, which sets their physical parent and, in edit mode, registers them through
  * InvokeIdRefMapAdderAndLinkResolver; Remove and Clear in edit mode first send the affected
  * elements through an IdRefMapRemover built from the root. Each mutating call ends with OnChanged.
+ * Move reorders an entry in place: the entry keeps its physical parent and its registration, and
+ * OnChanged fires unless the position stays the same.
  * A path is formed by asking the physical parent for its own path and appending a segment named
  * after the caller's tag, with siblings of the same XML tag numbered by position.
  */
@@ -20,7 +22,8 @@
         #region private member
 
         /// <summary>
-        /// Backing list kept in insertion order; the 1-based path index counts over it.
+        /// Backing list in the order the entries were inserted or moved to; the 1-based path index
+        /// counts over it.
         /// </summary>
         private List<VLogicalLinkLink> mCollection;
 
@@ -108,6 +111,33 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Moves the entry at iOldIndex so that it ends up at iNewIndex. Both indices must lie
+        /// within the current collection.
+        /// </summary>
+        public void Move(int iOldIndex, int iNewIndex)
+        {
+            if (iOldIndex < 0 || iOldIndex >= mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("iOldIndex");
+            }
+            if (iNewIndex < 0 || iNewIndex >= mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("iNewIndex");
+            }
+            if (iOldIndex == iNewIndex)
+            {
+                return;
+            }
+
+            // The entry stays in this collection, so its physical parent and its id-ref
+            // registration are left as they are; only its position and path index change.
+            VLogicalLinkLink item = mCollection[iOldIndex];
+            mCollection.RemoveAt(iOldIndex);
+            mCollection.Insert(iNewIndex, item);
+            OnChanged();
+        }
+
         public IEnumerator<VLogicalLinkLink> GetEnumerator()
         {
             return mCollection.GetEnumerator();
@@ -197,6 +227,22 @@
             // Delegates to Remove so edit-mode cleanup and OnChanged still happen; an index
             // outside the list throws ArgumentOutOfRangeException from the List indexer.
             this.Remove(mCollection[index]);
+        }
+
+        /// <summary>
+        /// Moves the given entry so that it ends up at iNewIndex. Returns false if the entry is
+        /// not part of this collection.
+        /// </summary>
+        public bool Move(VLogicalLinkLink iElementToMove, int iNewIndex)
+        {
+            int oldIndex = mCollection.IndexOf(iElementToMove);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            this.Move(oldIndex, iNewIndex);
+            return true;
         }
         
         #endregion
